When the open-item account group dialog closes, group values that were edited but not saved are lost without any warning. The controller holds both the original data and the edited copy, yet it cannot say whether they differ, and nothing can stop the close.

We want to be able to ask the controller whether unsaved group values exist. Interested code should also get a chance to keep the dialog open before such values are lost. Closing must work exactly as it does today when nothing is unsaved or when nobody has registered an interest.

The controller gives the dialog a working copy to edit, and the header comment sums up the flow: SaveView writes the nine group values from the copy to the original, and CloseView raises an event that asks for the dialog to close. CloseView never compares the copy with the original. A close after a save and a close with pending edits therefore look the same from outside, and in the second case the edits stay behind on a copy that nobody saves.

The information needed to tell the two cases apart is already in the class. The fields oposMandantendatenOriginal and oposMandantendaten are both of type IOposMandantendaten, so the nine values can be compared directly. The view could do this itself, since it can reach both objects through the controller. It would then need its own list of the fields that SaveView covers, and that knowledge belongs next to SaveView.

I therefore add a read-only property, HasUnsavedChanges, that compares OpKontengruppe1 to OpKontengruppe9 on the two objects. I limit it to these nine because the comment on SaveView says that any other change on the copy stays off the original. If another field counted, the property would stay true after a save, and the user would be warned about something that saving cannot fix.

The comparison uses the static object.Equals. It copes with null on either side and works whether the group values are strings, numbers or something else, so the property does not depend on their type. One consequence is that null and an empty string count as different, should the values be strings and a bound control write an empty string over a null. I accept that, because a save would carry the same difference to the original.

For the close I add an event, ClosingWithUnsavedChanges, of the standard type CancelEventHandler. I prefer it to a message box inside the controller, because the question and its wording belong to the user interface and a dialog box here would make the class hard to test. I also prefer it to a Boolean result from CloseView, because the existing event would already have been raised by the time the caller read that result.

CloseView keeps its signature. It reads the new delegate into a local, as the existing code does with closeKontogruppenHandler, and asks HasUnsavedChanges only when there is a subscriber. If a subscriber sets Cancel to true, CloseView returns before it reaches closeKontogruppenHandler, so no close request goes out. In every other case the method continues into the present code. The view that calls SaveView and CloseView today subscribes to nothing new, so its calls have the same effect as before.

Take an original whose OpKontengruppe3 is 10 and a copy on which the user has changed it to 20, with all other groups equal. At present CloseView goes straight to the close request, and the 20 is lost. With the new lines HasUnsavedChanges is true, and a subscriber that sets Cancel keeps the dialog open with 20 still on the copy. If the subscriber leaves Cancel at false, the close request is raised as it is now. If the user types 10 again before closing, the values match and the subscriber is not asked at all.

The event also supports the usual question with three answers. A handler may call SaveView itself and leave Cancel alone, and the close then continues with the values written back. The property is computed on each read, so no flag has to be reset after a save. A stored flag would have to be set from change notifications on the copy, and it would remain set when a user restores the old value by hand.

Null needs care, because the header comment says that both data fields start out null. Calling CloseView before any data has been assigned is harmless today, and it must remain so with a subscriber attached. HasUnsavedChanges therefore returns false when either object is missing. That is also the sensible answer, since without an original there is nothing to compare with.

Assigning OposMandantendaten again also replaces the copy and drops earlier edits. I leave that path alone and do not raise the event there. The property is marked with a State attribute, so the framework probably assigns it, and a handler that refuses the new data would leave the controller out of step with the rest of the work item. I extend the comment in the setter to say this, because a reader might otherwise expect the warning there too.

Two limits concern the view. A value still being typed into a bound control may not have reached the copy when CloseView runs, so a subscriber-aware view probably has to end its pending edit first. A window that is closed by some route other than CloseView does not raise the event either, and whether such a route exists still has to be checked when the view starts to use it.

Tests should pin down that HasUnsavedChanges is false before any assignment and right after one, true after a change to each of the nine groups in turn, and false again after SaveView. For CloseView they should check that Cancel suppresses CloseKontogruppen, that an uncancelled close raises it once, and that the new event stays silent when the values match. A last case should confirm that a close with pending edits and no subscriber still raises CloseKontogruppen.

@@ -3,6 +3,8 @@
  * that copy until they are saved. Setting OposMandantendaten keeps the supplied object as the
  * original and fills a new copy for the view to edit. SaveView writes the nine group values from
  * the copy back to the original, and CloseView raises an event that asks for the dialog to close.
+ * While the copy holds unsaved group values, CloseView first raises ClosingWithUnsavedChanges, and
+ * a subscriber can cancel the close there.
  * The setter must run before SaveView, because both data fields start out null.
  */
 using System;
@@ -11,6 +13,7 @@
 using Torderel.Irw.BusinessComponents.Sdd.Common.Interface;
 using Torderel.Framework.EventModel;
 using Torderel.Irw.BusinessComponents.Stammdaten.Common.Interface;
+using System.ComponentModel;
 
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -43,7 +46,7 @@
         {
             get { return oposMandantendaten; }
             // Each assignment replaces both the original and the working copy, so edits made on an
-            // earlier copy are dropped.
+            // earlier copy are dropped. ClosingWithUnsavedChanges is not raised for them.
             set { oposMandantendatenOriginal = value;
             oposMandantendaten = new OposMandantendaten();
             (oposMandantendaten as Framework.Data.Daly.DataObjects.DataObject).CopyFrom(oposMandantendatenOriginal as Framework.Data.Daly.DataObjects.DataObject);
@@ -57,12 +60,45 @@
             get { return oposMandantendatenOriginal; }
         }
 
+        /// <summary>
+        /// True while at least one of the nine group values on the copy differs from the original.
+        /// Other fields do not count, because SaveView does not write them back. False as long as
+        /// there is no original or no copy.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (oposMandantendatenOriginal == null || oposMandantendaten == null)
+                {
+                    return false;
+                }
+
+                return !object.Equals(oposMandantendaten.OpKontengruppe1, oposMandantendatenOriginal.OpKontengruppe1)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe2, oposMandantendatenOriginal.OpKontengruppe2)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe3, oposMandantendatenOriginal.OpKontengruppe3)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe4, oposMandantendatenOriginal.OpKontengruppe4)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe5, oposMandantendatenOriginal.OpKontengruppe5)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe6, oposMandantendatenOriginal.OpKontengruppe6)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe7, oposMandantendatenOriginal.OpKontengruppe7)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe8, oposMandantendatenOriginal.OpKontengruppe8)
+                    || !object.Equals(oposMandantendaten.OpKontengruppe9, oposMandantendatenOriginal.OpKontengruppe9);
+            }
+        }
+
         [State("Torderel.Irw.BusinessComponents.Sdd.Common.AllgemeineMdtDaten")]
         public IAllgemeineMdtDaten AllgemeineMdtDaten
         {
             get { return allgemeineMdtDaten; }
             set { allgemeineMdtDaten = value; }
         }
+
+        /// <summary>
+        /// Raised by CloseView before CloseKontogruppen, but only while HasUnsavedChanges is true.
+        /// A subscriber sets Cancel to keep the dialog open, or calls SaveView to keep the values
+        /// and let the close go on.
+        /// </summary>
+        public event CancelEventHandler ClosingWithUnsavedChanges;
 
         private EventHandler closeKontogruppenHandler;
         [EventPublication("topic://Torderel.Irw.Sdd.Common.CloseKontogruppen", PublicationScope.WorkItem)]
@@ -75,7 +111,7 @@
 
         /// <summary>
         /// Only the nine group fields are written back; any other change on the copy stays off the
-        /// original.
+        /// original. A field added here must be added to HasUnsavedChanges as well.
         /// </summary>
         internal void SaveView()
         {
@@ -90,8 +126,23 @@
             oposMandantendatenOriginal.OpKontengruppe9 = oposMandantendaten.OpKontengruppe9;
         }
 
+        /// <summary>
+        /// Asks for the dialog to close, unless a subscriber of ClosingWithUnsavedChanges cancels.
+        /// Without such a subscriber, unsaved values do not hold up the close.
+        /// </summary>
         internal void CloseView()
         {
+            CancelEventHandler closingHandler = ClosingWithUnsavedChanges;
+            if (closingHandler != null && HasUnsavedChanges)
+            {
+                CancelEventArgs closingArgs = new CancelEventArgs();
+                closingHandler(this, closingArgs);
+                if (closingArgs.Cancel)
+                {
+                    return;
+                }
+            }
+
             // Reads the delegate once into a local, so a subscriber removed between the null check
             // and the call cannot cause a null invocation.
             EventHandler handler = closeKontogruppenHandler;
